Several properties of the queue object re-decide something the code around them has already settled, and the rule for copying settings is explained twice in the same words. This makes the print group, popup and print server behaviour harder to read and easy to change in only one of two places. Please simplify these parts so that each rule is stated once. Property values, driver file names and spool file names must stay as they are. One difference is wanted: choosing a print server should no longer depend on the related printers list, or fail when that list is missing.

The common problem in these places is that a condition is tested, and then the code inside that condition works out the same answer again. None of the resulting values is wrong today. The cost is in reading: a maintainer has to prove that a second test can only go one way before daring to change anything near it.

The PrintServer setter is the clearest case. It only reaches the rename when value is not null, yet it then computes ps with a conditional whose first operand is value == null. That operand is always false at that point, so ps is always value. The lookup of pd through RelatedPrinters exists only to feed the branch that can never be taken.

That lookup is not entirely harmless, though. OfType throws an ArgumentNullException when its source is null, so assigning a server to a queue whose RelatedPrinters is null fails after the server has already been stored, and before the driver file is renamed. Nothing about the rename needs the related printers. Passing value straight to RenameQueueSpoolFileToMatchSelectedServer removes that dependency, and it is the one difference a caller can notice, which is why the task asks for it openly.

To put values on it, take a queue with RelatedPrinters null and assign a server. Under the present code the field receives the server, then OfType throws and the rename never runs. Under the new code the same assignment goes on to the rename. With a filled list, both versions hand the same server to the rename, whatever devices the list contains.

I considered guarding the lookup against null instead. That would keep a dead branch alive and suggest to the next reader that the controlling print server of a device matters here. Since the branch is unreachable, dropping it is the more honest repair.

RenameQueueSpoolFileToMatchSelectedServer itself nests its whole body inside the null check on ps, and it uses an empty string as a stand-in for a missing driver so that a later null test lets that case through. The actual rule is shorter: stop when there is no server, and stop when a driver exists but its DriverFile is null. I write those as two early returns and read Driver once into a local. A missing driver still does not stop the method, because the spool file name of the custom module has to be updated in that case too.

An example with a custom driver whose DriverFile is spoolqex.dll shows the naming is untouched. The present code upper-cases it into dn, sets MasterSpoolFileName.Value to SPOOLQEX.SPL and then copies dn into newName, giving SPOOLQEX.DLL. The new code upper-cases directly into newName and derives SPOOLQEX.SPL from it, so both names match. Without a custom driver, newName stays SPOOLQ.DLL in both versions, and it is written only when a device driver exists.

Holding Driver in a local means it is no longer read again after MasterSpoolFileName.Value has been set. Setting the spool file name of a custom module probably does not replace the driver of the printer device, so the local refers to the same object. I still want to confirm that when making the change. I also keep the ps parameter and its null check, although this setter never passes null, because I would rather not change the signature of the method for a tidy-up.

CopySettings carries the same seven-line warning in its getter and its setter, plus a further comment above each accessor. The warning matters, since it explains why a getter writes to a field, but two copies invite someone to correct only one. I put one comment above both accessors that gives the shared reason first and then what each accessor does with the field. The getter's conditional, which yields true when there is no group, becomes PrintGroup == null || PrintGroup.CopySettings. That gives true without a group and the group's own value otherwise, exactly as before.

It is tempting to go further and move the synchronisation of _copySettings into a helper shared by both accessors. I decide against it for two reasons. The accessors do different things: the getter goes through SetPropertyValue and defaults to true, while the setter assigns the field directly and leaves it alone when there is no group. Besides, SetPropertyValue receives no property name, so it probably works the name out from its caller, and calling it from a helper could then announce the wrong property. For the same reason, every SetPropertyValue call stays inside the accessor it is in today.

The two popup flags have a smaller version of the same habit. Inside if (MustUsePopup), AuthenticateOnJobArrival passes !MustUsePopup and RemovePasswordOnJobArrival passes MustUsePopup. With MustUsePopup true these are simply false and true, and writing the literals makes the code say what the comments above them already say. With MustUsePopup false neither statement runs, so the stored flags are returned as they are in both versions.

PrintOption and JobCostMethod test the PrintGroup property and then read the _printGroup field through ConvertPropertyValue. That works only because the test has just read the property, which probably fills the field on first use. Reading PrintGroup on both sides removes that hidden ordering. With no group, PrintOption still gives default(PrintOptionType) and JobCostMethod still gives null. With a group, both return the group's own value. I avoid the null-conditional operator here, because none of this code uses it and I have not checked which language version the project builds with.

No public name or type changes in any of this. Code elsewhere, such as the configuration assistant, reads PrintServer and Driver from a queue and keeps compiling as it stands. The comments have to follow the code, so the remark that ps is the server just chosen goes away together with ps, and the remark about an empty driver name is replaced by one that describes the two early returns.

A test should first pin down the wanted difference: a queue with RelatedPrinters null accepts a server without an exception, and the driver file is renamed. Next come the naming cases: no custom driver gives SPOOLQ.DLL, a lower-case custom file gives upper-case .DLL and .SPL names, a driver with a null DriverFile is left alone, and a missing driver still updates the spool name. For the properties, I would check CopySettings with no group and with a group holding true and false, both popup flags with MustUsePopup on and off, and PrintOption and JobCostMethod with and without a group.

@@ -255,42 +255,34 @@
         [PropertySortOrder(3), SRCategory("Queue.Category.General")]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [DataObjectGridColumn(FormatProvider = typeof(EnumValueFormatter), Alignment = DataObjectGridColumnAlignment.Near)]
-        public PrintOptionType PrintOption { get { return PrintGroup == null ? default(PrintOptionType) : ConvertPropertyValue<PrintGroup>(_printGroup).PrintOption; } }
+        public PrintOptionType PrintOption { get { return PrintGroup == null ? default(PrintOptionType) : PrintGroup.PrintOption; } }
 
         [PropertySortOrder(6), SRCategory("Queue.Category.General")]
         [TypeConverter(typeof(ListBoxItemTypeConverter<JobCostMethod>))]
         [DataObjectGridColumn(FormatProvider = typeof(ListBoxItemTypeConverter<JobCostMethod>), HideByDefault = true)]
         [ReadOnly(true)]
-        public JobCostMethod JobCostMethod { get { return PrintGroup == null ? null : ConvertPropertyValue<PrintGroup>(_printGroup).JobCostMethod; } }
+        public JobCostMethod JobCostMethod { get { return PrintGroup == null ? null : PrintGroup.JobCostMethod; } }
         #endregion
         #region Packages
         [PropertySortOrder(6), SRCategory("Queue.Category.Packages")]
         [TypeConverter(typeof(YesNoTypeConverter))]
         [Editor(typeof(EnumListBoxEditor<bool>), typeof(UITypeEditor))]
         public bool CopySettings {
-            // The stored value follows the print group and defaults to true when there is no
-            // group, so whatever was set last is replaced on the next read.
+            /*******
+             * The UI refresh also calls these accessors after someone selects Use Popup
+             * from the UI, and SetPropertyValue does nothing when the value doesn't change.
+             * Thus it is EXTREMELY necessary that _copySettings follows the print group.
+             *
+             * get: the group's value, or true when there is no group, replaces whatever
+             *      was set last.
+             * set: the group's value is copied into the field first, so a value that
+             *      differs from the group is seen as a change.
+             * *******/
             get {
-                /*******
-                 * This hack is necessary because the UI refreh also calls this function
-                 * after someone selects Use Popup from the UI.  Thus it is EXTREMELY
-                 * necessary to prefix the _copySettings = in the SetPropertyValue
-                 * to prevent erroneous results because if the value doesn't change,
-                 * nothing will happen in this function, bad for business.
-                 * *******/
-                SetPropertyValue(ConvertPropertyValue<bool>(PrintGroup == null ? true : PrintGroup.CopySettings), ref _copySettings);
+                SetPropertyValue(ConvertPropertyValue<bool>(PrintGroup == null || PrintGroup.CopySettings), ref _copySettings);
                 return ConvertPropertyValue<bool>(_copySettings);
             }
-            // Copying the group's value into the field first makes SetPropertyValue compare
-            // against the group's value, so a set that differs from the group is seen as a change.
             set {
-                /*******
-                 * This hack is necessary because the UI refreh also calls this function
-                 * after someone selects Use Popup from the UI.  Thus it is EXTREMELY
-                 * necessary to prefix the _copySettings = in the SetPropertyValue
-                 * to prevent erroneous results because if the value doesn't change,
-                 * nothing will happen in this function, bad for business.
-                 * *******/
                 if (PrintGroup != null)
                     _copySettings = PrintGroup.CopySettings;
 
@@ -306,7 +298,7 @@
                 // While a popup is required this flag is forced to false on every read, whatever
                 // was set.
                 if (MustUsePopup)
-                    SetPropertyValue(ConvertPropertyValue<bool>(!MustUsePopup), ref _authenticateOnJobArrival);
+                    SetPropertyValue(ConvertPropertyValue<bool>(false), ref _authenticateOnJobArrival);
 
                 return ConvertPropertyValue<bool>(_authenticateOnJobArrival);
             }
@@ -321,7 +313,7 @@
                 // While a popup is required this flag is forced to true on every read, the
                 // opposite of AuthenticateOnJobArrival.
                 if (MustUsePopup)
-                    SetPropertyValue(ConvertPropertyValue<bool>(MustUsePopup), ref _removePasswordOnJobArrival);
+                    SetPropertyValue(ConvertPropertyValue<bool>(true), ref _removePasswordOnJobArrival);
 
                 return ConvertPropertyValue<bool>(_removePasswordOnJobArrival);
             }
@@ -376,14 +368,8 @@
                 // other properties.
                 SetPropertyValue(ConvertPropertyValue<Server>(value), ref _server);
                 if (value != null) {
-                    /*
-                     * Use this method to rename SPOOLQ and SPOOLQx.
-                     */
-                    PrinterDevice pd = RelatedPrinters.OfType<PrinterDevice>().FirstOrDefault();
-                    Server ps = (value == null && pd != null) ? ConvertPropertyValue<ControlledDevice>(pd).ControllingPrintServer : value;
-
-                    // Inside this branch value is non-null, so ps is the server just chosen.
-                    RenameQueueSpoolFileToMatchSelectedServer(ps);
+                    // Use this method to rename SPOOLQ and SPOOLQx.
+                    RenameQueueSpoolFileToMatchSelectedServer(value);
 
                     // The printer device list is repopulated later on the UI context so device
                     // views pick up the renamed driver file.
@@ -546,35 +532,32 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
         private void RenameQueueSpoolFileToMatchSelectedServer(Server ps) {
-
-
-            // Without a server nothing is renamed; with no driver the name is empty, not null, so
-            // the method goes on.
-            if (ps != null) {
-                var customDriver = CustomDriver;
-                var driverFileName = Driver == null ? "" : Driver.DriverFile;
-
-                if (driverFileName == null)
-                    return;
-
-                // Default driver file when no custom driver is selected.
-                var newName = "SPOOLQ.DLL";
-
-                if(customDriver != null) {
-                    // The name is upper-cased first because Replace is case-sensitive; for example
-                    // a driver file spoolqex.dll gives SPOOLQEX.DLL and a master spool file name
-                    // of SPOOLQEX.SPL.
-                    var dn = customDriver.PrinterDriver.DriverFile.ToUpperInvariant();
-
-                    customDriver.MasterSpoolFileName.Value = dn.Replace(".DLL", ".SPL");
-                    newName = dn;
-                }
-
-                // Without a device driver the custom module's spool name is still updated, but no
-                // driver file is written.
-                if(Driver != null)
-                    Driver.DriverFile = newName;
-            }
+            // Without a server nothing is renamed.
+            if (ps == null)
+                return;
+
+            // A device driver that has no file name is left alone; a missing device driver does
+            // not stop the method.
+            var driver = Driver;
+            if (driver != null && driver.DriverFile == null)
+                return;
+
+            // Default driver file when no custom driver is selected.
+            var newName = "SPOOLQ.DLL";
+            var customDriver = CustomDriver;
+
+            if (customDriver != null) {
+                // The name is upper-cased first because Replace is case-sensitive; for example
+                // a driver file spoolqex.dll gives SPOOLQEX.DLL and a master spool file name
+                // of SPOOLQEX.SPL.
+                newName = customDriver.PrinterDriver.DriverFile.ToUpperInvariant();
+                customDriver.MasterSpoolFileName.Value = newName.Replace(".DLL", ".SPL");
+            }
+
+            // Without a device driver the custom module's spool name is still updated, but no
+            // driver file is written.
+            if (driver != null)
+                driver.DriverFile = newName;
         }
 
         #endregion
